Cloning can only start from whatever is selected right now, because the command always reads the live selection when it is built. Menus that want to clone some of the selection, or objects that are not selected, must first change the selection and then put it back. That is clumsy, and it can leave the user with a different selection than before. The command should also accept an explicit list of objects and clone exactly those, with the same undo, redo and saving behaviour. Building it with no arguments must keep cloning the current selection.

Today the only constructor walks `Selector.Instance.SelectedList`. It takes each entry's `BaseObject` component and sorts it. Placement groups go into `groupCloneCmds` as a new `CmdCloneGroup`. Every other object has its ID pushed onto `sourceIdList`, and a fresh ID from `GenObjectID` goes onto `cloneIdList` at the same index. The rest of the command never looks at the selection again. `Execute`, `UnExecute`, `ToJson` and `FromJson` all work only from those three stored lists. So the selection is just an input format for the constructor. Nothing else about the command needs to know where the objects came from.

That coupling is the gap. From the menu code I know the command is always built with no arguments. Its result list is then read to get the clones. A menu that wants to clone only part of what is selected cannot do it directly. The same goes for a menu that has a set of objects that are not selected at all. It would have to rewrite the selection, build the command, and restore the selection afterwards. That is fragile, and the user can see it happen.

My plan is to split the constructor in two. A new constructor takes an `IList<BaseObject>` and does the sorting and ID reservation the current constructor does, in list order. The parameterless constructor becomes a thin `: this(CollectSelection())`. `CollectSelection` is a private static helper that turns the live selection into a `List<BaseObject>` using the same `GetComponent<BaseObject>()` call as now. It has to be static because it runs inside a constructor initializer, before the instance exists. Because the selection is read in the same order and sorted the same way, the no-argument path produces the same three lists as before. The callers that use `new CmdCloneSelection()` and then `GetResultList()` still compile and get the same clones.

I also considered adding an optional filter or predicate to the existing constructor. That still ties the command to the selection and cannot express "clone these objects that are not selected". Another option is a setter that replaces the object list after construction. But the ID reservation happens in the constructor, so a setter would have to throw away IDs it had already taken from `ObjectManager`. Passing the objects in at construction keeps the rule stated in the header comment: a snapshot is taken, and every clone ID is reserved up front, in one place.

I take `IList<BaseObject>` rather than `List<BaseObject>` so that arrays and read-only wrappers also work. The list is read exactly once, inside the constructor, and nothing keeps a reference to it. If the caller changes the list later, or the selection changes, what `Execute` clones stays the same. I reword the in-constructor comment to say so. I add no deduplication. The selection path never needed it, and if a caller passes the same object twice, it gets two clones with two distinct reserved IDs. That is consistent and predictable. A null entry still fails on `CompareTag`, as a null component from the selection would today.

Here is an example. The selection holds a plain object A and a placement group G, and a menu wants only A cloned. Today the no-argument constructor produces `sourceIdList` = [A's ID], `cloneIdList` = [one new ID] and one `CmdCloneGroup` for G. After `Execute`, the result list has two entries: A's clone, then G's result. With the new constructor given a list holding only A, `sourceIdList` is [A's ID] and `cloneIdList` holds one new ID. `groupCloneCmds` is empty, and after `Execute` the result list has one entry, A's clone. The selection is never touched.

A second example shows that the default path is unchanged. With the selection [G, A], the helper builds the list [G, A]. The new constructor then adds one group command for G and pairs A's ID with one reserved ID. That is exactly what the old loop produced for the same selection, because the order and the tag check are identical.

Some comments need adjusting so they stay true. The file header says the command clones "the current selection" and snapshots "the selection"; it should mention the explicit list as well. The `GetResultList` summary says plain clones come "in selection order". That now means the order in which objects were given, and that is selection order only by default. The comment at the top of `FromJson` talks about overwriting a command built from the live selection. I keep that and add that a command built from an empty object list can be overwritten without reserving any IDs. This is useful for whatever code restores commands from JSON. The JSON format itself stays exactly the same: the same keys, the same arrays, and group commands still written as strings.

A test should check three things. First, the no-argument constructor still records one entry per selected plain object and one group command per selected group, in selection order. Second, the list constructor ignores the selection completely. Third, changing the passed list after construction does not change what `Execute` produces. Undo after the explicit-list path should destroy exactly the reserved clone IDs. A `ToJson`/`FromJson` round trip should give the same three lists.

@@ -1,7 +1,8 @@
 /*
- * Clones the current selection as one undoable command: plain objects are copied by ID, and
- * placement groups are handed to their own CmdCloneGroup. The constructor takes a snapshot of the
- * selection and reserves every clone ID up front. Execute and UnExecute then replay against those
+ * Clones the current selection, or an explicit list of objects handed to the constructor, as one
+ * undoable command: plain objects are copied by ID, and placement groups are handed to their own
+ * CmdCloneGroup. The constructor takes a snapshot of those objects and reserves every clone ID up
+ * front. Execute and UnExecute then replay against those
  * stored IDs, so redo recreates objects under the same IDs. ToJson and FromJson round-trip exactly
  * that stored state, and GetResultList exposes the objects made by the latest Execute.
  */
@@ -22,13 +23,25 @@
         private List<string> cloneIdList = new List<string>();
         List<CmdCloneGroup> groupCloneCmds = new List<CmdCloneGroup>();
         List<BaseObject> resultList = new List<BaseObject>();
+        /// <summary>
+        /// Clones whatever the Selector holds at the moment of construction.
+        /// </summary>
         public CmdCloneSelection()
+            : this(CollectSelection())
         {
-            // The selection is read once, here, so later selection changes do not alter what
-            // Execute clones.
-            for (int i = 0; i < Selector.Instance.SelectedList.Count; ++i)
+        }
+        /// <summary>
+        /// Clones the given objects instead of the live selection, for callers that want a subset
+        /// of it or objects that are not selected at all. Entries are handled in list order, exactly
+        /// as selected objects would be.
+        /// </summary>
+        public CmdCloneSelection(IList<BaseObject> objects)
+        {
+            // The objects are read once, here, so later changes to the list or to the selection do
+            // not alter what Execute clones.
+            for (int i = 0; i < objects.Count; ++i)
             {
-                BaseObject bo = Selector.Instance.SelectedList[i].GetComponent<BaseObject>();
+                BaseObject bo = objects[i];
                 if (bo.CompareTag("PlacementGroup"))
                 {
                     groupCloneCmds.Add(new CmdCloneGroup(bo as PlacementGroup));
@@ -43,12 +56,25 @@
             }
         }
         /// <summary>
-        /// Holds plain clones first, in selection order, followed by one result per group; it is
+        /// Holds plain clones first, in the order the objects were given (selection order for the
+        /// parameterless constructor), followed by one result per group; it is
         /// empty until Execute runs and after UnExecute.
         /// </summary>
         public List<BaseObject> GetResultList()
         {
             return resultList;
+        }
+        /// <summary>
+        /// Reads the live selection into a list of objects for the parameterless constructor.
+        /// </summary>
+        private static List<BaseObject> CollectSelection()
+        {
+            List<BaseObject> selection = new List<BaseObject>();
+            for (int i = 0; i < Selector.Instance.SelectedList.Count; ++i)
+            {
+                selection.Add(Selector.Instance.SelectedList[i].GetComponent<BaseObject>());
+            }
+            return selection;
         }
         public override void Execute()
         {
@@ -136,7 +162,8 @@
         public override void FromJson(JsonData jsonData)
         {
             // Clearing first lets FromJson overwrite a command built from the live selection
-            // without mixing in its IDs.
+            // without mixing in its IDs; a command built from an empty object list reserves no
+            // IDs at all and is the cheaper thing to restore into.
             sourceIdList.Clear();
             cloneIdList.Clear();
             groupCloneCmds.Clear();
